An existing Musterbericht is always reused on export, so a report created once never picks up a revised template unless someone removes the file by hand and loses what was written in it. Callers should be able to ask for the report to be started afresh from the current template, with the previous document kept beside it and its location made known. If the fresh document cannot be opened, the old report should be back in place. Without that request, existing files are still reused. ReportStatus, which reads ImportUpdate after every export, should say whether a new, updated or upgraded report was saved, or Unknown if none was.

Export looks at the target path once and decides one thing: if no file is there, the template is copied in; if a file is there, it is left alone and opened as it stands. Filling in the document variables then refreshes the values, but the text around them comes from whichever template was current when the report was first created.

That is sensible as a default, because people write into these documents and a routine export must not wipe that out. The gap is that there is no other choice. When a revised template arrives in Vorlagen\Templates, a client with an existing report keeps the old wording on every later export, and the only way out is to delete or rename the file outside the program.

The class already has a vocabulary for this. Its status type knows ExportNew, ExportUpdate and ExportUpgrade, yet Export assigns ImportUpdate at the start, before it has looked at anything, and never changes it. A caller reading ReportStatus afterwards learns neither which path was taken nor whether anything was saved. An upgrade path gives those three values a real meaning, so I want to settle both together.

I make the request a settable property, UpgradeExistingReport, which is false by default. Another optional parameter on Export looks tempting next to worksheets and watermark, but the class implements IReport and that signature probably comes from there, so widening it would reach beyond this class. The factory builds the report with an object initializer that sets only ReportViewModel; that keeps compiling and gets the reuse it gets today, and another caller can set the new property in the same manner.

I also consider deciding automatically by comparing the write time of the template with that of the report. IsUpgradeAvailable almost invites it. But every successful export saves the report, which renews its write time, so a template that is newer today looks older after the very next export even though its wording was never taken over. An explicit request has no such trap, so IsUpgradeAvailable keeps being set to false and I do not attach a guess to it.

Replacing a document people have worked in is only acceptable if the old one survives. Before the template goes over the report, the report is copied to a free name in the same directory. I copy instead of moving, so that the report does not vanish from its own path if the next step is refused. If something holds the file locked and the overwrite fails, the exception reaches the caller, the original is still where it was, and at worst there is a surplus backup next to it.

A missing template deserves its own check. On a first export, File.Copy throws when the source is absent, and that stays. For an upgrade I test for the template before making the backup and throw a FileNotFoundException myself, so a broken installation touches nothing and does not leave another backup behind with each attempt.

For the backup name I use a suffix and a running number rather than a timestamp. Two upgrades within the same second would collide on a timestamp in seconds, whereas the number simply counts up until the name is free, so no earlier backup is ever overwritten. BackupFilename tells the caller where the old document went, and it is null when the last export kept no backup, because Export clears it at the start.

The awkward case is Open returning false. According to the comment above that call, this happens when a document is already open or the file is locked or unreadable. On the upgrade path the target would by then be a bare template with no values in it, and the user's report would exist only under the backup name. So in that case the backup is copied back over the target, and only after that copy succeeds is the backup deleted and BackupFilename cleared. The user ends up with the report they had.

If something throws later, for instance while the variables are being written or the document is being saved, I deliberately do not roll back. The document may still be open at that moment, and overwriting it could fail a second time and hide the first error. The backup stays on disk and BackupFilename still points to it, which is enough to recover by hand.

ReportStatus now starts as Unknown and receives its real value only once the document has been saved and closed. Unknown after Export therefore means that no report was saved, which covers the path without a directory part as well as a failed Open. This is a visible change for anyone who reads ImportUpdate after an export. I doubt that anyone relies on it, since it describes an import, but the readers of ReportStatus still have to be checked.

Take C:\Berichte\Musterbericht.doc, already present. Under the present lines, Export skips the copy, opens the old document, refreshes the variables, saves, and leaves ReportStatus at ImportUpdate. Under the new lines without the request, the file handling is identical and ReportStatus ends as ExportUpdate. With UpgradeExistingReport set, the old document is copied to C:\Berichte\Musterbericht_Sicherung1.doc, the template takes its place, the variables are written, and ReportStatus ends as ExportUpgrade; a second such export yields Musterbericht_Sicherung2.doc. If the target does not exist, the request makes no difference: the template is copied, no backup appears, and the status is ExportNew.

The property is not reset after use, so an instance that keeps it set renews the report on every export and adds a backup each time. I prefer that to a flag that silently switches itself off, and the comment on the property says so. The path to the template is now needed in two places, so it moves into one small method that builds it exactly as before.

Tests should pin down the default first: with an existing file and no request, its content is not replaced by the template and no backup appears. Then the upgrade: the backup is byte for byte the former report, a second run picks the next number, and a missing template throws while the directory stays unchanged. The failed Open is worth a case of its own, with the former content back at the target, no backup left, BackupFilename null and ReportStatus Unknown. Opening and saving probably need Word on the machine, so the path through a successful save is likely an integration test.

@@ -1,6 +1,7 @@
 /*
  * Produces and reopens the Musterbericht Word report on top of WordReportBase. Export copies the
- * template from beside the executing assembly into place when the target file is missing, then
+ * template from beside the executing assembly into place when the target file is missing, or over
+ * an existing file, after backing that up, when UpgradeExistingReport is set. It then
  * opens it, writes the view model's values as document variables, saves it and closes it;
  * ReportViewModel has to be set first. Import opens an existing report, asks the user a question
  * and saves the file back.
@@ -30,6 +31,12 @@
     private const string DocVarIsGmbHCoKG = "IsGmbhCoKG";
     private const string DocVarIsPlural = "IsPlural";
 
+    /// <summary>
+    /// Stands between the name of a report and the running number of its backup, as in
+    /// "Musterbericht_Sicherung1.doc".
+    /// </summary>
+    private const string BackupSuffix = "_Sicherung";
+
     #endregion
 
     #region Type
@@ -65,7 +72,22 @@
 
     public bool IsUpgradeAvailable { get; private set; }
 
+    /// <summary>
+    /// After Export this is ExportNew, ExportUpdate or ExportUpgrade, or Unknown when no report
+    /// was saved.
+    /// </summary>
     public MusterberichtWordReport.MusterberichtStatus ReportStatus { get; private set; }
+
+    /// <summary>
+    /// When set, Export starts an existing report afresh from the template and keeps the previous
+    /// document as a backup beside it. The value is not reset, so every further export does the same.
+    /// </summary>
+    public bool UpgradeExistingReport { get; set; }
+
+    /// <summary>
+    /// Full name of the backup made by the last Export, or null when it kept none.
+    /// </summary>
+    public string BackupFilename { get; private set; }
 
     public GarlaLio.Reports.ReportViewModels.MusterberichtViewModel ReportViewModel { get; set; }
 
@@ -86,8 +108,10 @@
     public void Export(string filename, string[] worksheets = null, bool watermark = false)
     {
       IsUpgradeAvailable = false;
-
-      ReportStatus = MusterberichtWordReport.MusterberichtStatus.ImportUpdate;
+      BackupFilename = null;
+
+      // The actual status is set once the document has been saved.
+      ReportStatus = MusterberichtWordReport.MusterberichtStatus.Unknown;
 
       string dir = Path.GetDirectoryName(filename);
       if (string.IsNullOrEmpty(dir))
@@ -100,13 +124,21 @@
         Directory.CreateDirectory(dir);
       }
 
+      MusterberichtWordReport.MusterberichtStatus status;
       if (!File.Exists(filename))
       {
-        // The template is looked up in Vorlagen\Templates beside the running assembly; an existing
-        // target file is reused and not overwritten.
-        var dirApp = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + @"\Vorlagen\Templates\";
-        var fileName = dirApp + this.ReportFilename;
-        File.Copy(fileName, filename);
+        File.Copy(GetTemplateFilename(), filename);
+        status = MusterberichtWordReport.MusterberichtStatus.ExportNew;
+      }
+      else if (UpgradeExistingReport)
+      {
+        ReplaceWithTemplate(filename);
+        status = MusterberichtWordReport.MusterberichtStatus.ExportUpgrade;
+      }
+      else
+      {
+        // The existing target file is reused and not overwritten.
+        status = MusterberichtWordReport.MusterberichtStatus.ExportUpdate;
       }
 
       // Open returns false when a document is already open or the file is locked or unreadable,
@@ -116,6 +148,12 @@
         SetDocVars();
         Save(filename);
         Close();
+        ReportStatus = status;
+      }
+      else if (BackupFilename != null)
+      {
+        // Without its variables the fresh document is of no use, so the old report comes back.
+        RestoreBackup(filename);
       }
     }
 
@@ -151,6 +189,62 @@
       AddDocVar(DocVarStichtag, this.ReportViewModel.StichtagLong);
       AddDocVar(DocVarJahresabschluss, ReportViewModel.Jahr);
       AddDocVar(DocVarIsPlural, ConvertDocVarBoolToValue(ReportViewModel.IsPlural));
+    }
+
+    /// <summary>
+    /// The template is looked up in Vorlagen\Templates beside the running assembly.
+    /// </summary>
+    private string GetTemplateFilename()
+    {
+      var dirApp = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + @"\Vorlagen\Templates\";
+      return dirApp + this.ReportFilename;
+    }
+
+    /// <summary>
+    /// Backs up the existing report and copies the template over it. A missing template is
+    /// noticed before any file is touched.
+    /// </summary>
+    private void ReplaceWithTemplate(string filename)
+    {
+      string template = GetTemplateFilename();
+      if (!File.Exists(template))
+      {
+        throw new FileNotFoundException("Die Vorlage wurde nicht gefunden.", template);
+      }
+
+      string backup = GetFreeBackupFilename(filename);
+      File.Copy(filename, backup);
+      BackupFilename = backup;
+
+      File.Copy(template, filename, true);
+    }
+
+    /// <summary>
+    /// Puts the backup back in place; it is deleted only after it has been copied.
+    /// </summary>
+    private void RestoreBackup(string filename)
+    {
+      File.Copy(BackupFilename, filename, true);
+      File.Delete(BackupFilename);
+      BackupFilename = null;
+    }
+
+    /// <summary>
+    /// Counts up until a name is free, so that earlier backups are never overwritten.
+    /// </summary>
+    private static string GetFreeBackupFilename(string filename)
+    {
+      string basis = Path.Combine(
+        Path.GetDirectoryName(filename), Path.GetFileNameWithoutExtension(filename) + BackupSuffix);
+      string extension = Path.GetExtension(filename);
+
+      int number = 1;
+      while (File.Exists(basis + number + extension))
+      {
+        number++;
+      }
+
+      return basis + number + extension;
     }
 
     private void GetDocVars()
